Registering the current device on the notification devices screen works from whatever the last load left behind. If nothing was loaded, or the service returned no collection, registration fails instead of starting. If the device was unsubscribed since, the user is told it is already registered. A load with no subscriptions also leaves the old rows on screen.

Registration should decide on the subscriptions active at that moment and refresh the list as it does so. The list should become empty when there are none. A registration the server refuses should no longer save the local notification configuration.

The registration command answers one question before doing anything: does the current device already hold the three event types this screen deals with? Today it answers by running three `Any` calls over `dispositivosConSuscripciones`, a field that holds whatever the last load returned. Nothing between setting `IsBusy` and those calls asks the service again, so the answer is only as good as an older request.

The first failure is the plainest. The field has no initial value, and its own comment says it stays null until the first load finishes. `Enumerable.Any` on a null source throws an `ArgumentNullException`. So if the load never completed, or `ListadoSuscripcionesActivas` returned null, registration breaks on its first check. The load method does test for null, but only to decide whether to rebuild the rows; the null is already stored by then.

That matters because a user with no subscriptions at all is exactly the one who wants to register a device. Whether the manager really returns null or an empty collection in that case still has to be checked, but the present load clearly allows for both, and only one of them survives the checks.

The second failure is a stale answer. Say the last load returned device A with `MovimientosCuenta`, `MovimientosCartera` and `Presupuestos`, A is the current device, and its subscriptions have since been cancelled. Under the present lines all three booleans are true, so the command shows `DispositivoYaDadoDeAlta` and returns. With a fresh request that comes back empty, the check is false and the flow goes on to subscribe A. The screen for unsubscribing every device names this view model as its destination, so coming back here after a cancellation is a normal path; whether the same instance is reused there is something I would still verify.

The third failure sits in the load itself. `Dispositivos` is assigned only when at least one event comes back. With rows A and B on screen and a reload that returns nothing, A and B stay. Oddly, a reload returning only events of some other type does clear the list, because the grouping then yields no rows. Two results that both mean there is nothing to show are treated differently, and there is no reason to keep that.

My approach is to make the load tell the truth and have registration start with it. `LoadListadoDispositivos` turns a null result into an empty list, stores it, and always rebuilds `Dispositivos`. The command then awaits that method before deciding. I prefer this to a null check in front of the three `Any` calls: such a check would cure the exception but leave the wrong notice for a device that was unsubscribed, which is the harder problem for a user to understand.

I could also query the service inside the command without touching the visible rows. That would let the notice and the list contradict each other: the command could decide the device has no subscriptions while its row is still on screen. Going through the one load method keeps both in step, and it costs one more request on a user action that already makes several.

The field also starts as an empty list, so no reader of it has to consider null, even before a load has finished. I materialise the result with `ToList`, since it is walked once to build rows and several more times by the check, and I don't want to depend on what kind of enumerable the manager hands over.

The three event types are spelled out separately in the row filter, in the check and in the request. Since the point is that the list and the registration decision agree, I put them in one array, `TiposEventoPantalla`, and use it in all three places. The array follows the order of the present request, `Presupuestos`, `MovimientosCuenta`, `MovimientosCartera`, so the list passed to `SuscribirEventoPfm` is the same. I compare with `==` inside `Any`, just as the filter does now, so the meaning of a match does not move.

The check becomes a small method that requires every type to be present for the current device. For a device holding only `MovimientosCuenta` and `Presupuestos`, the present code has one false boolean and proceeds; the new method finds no `MovimientosCartera` and returns false, so it proceeds too. The request still names all three types. Sending only the missing ones is tempting, but I don't know whether the service treats the call as additive, so I leave that alone.

One more step in the same flow records something that may not be true. `GuardarConfiguracionNotificacionesLocalDispositivo` runs straight after `RegistroDispositivo2`, before the response is examined. When `Result` is false, the user sees the error and the flow stops, yet the local configuration has been saved. That could probably mislead a later decision about this phone. I move the call below the refusal branch. A null response still counts as success, as it does now, so it still saves.

There are consequences to accept. If the fresh request throws, registration stops before any other call, where today it might go on with older data. I think that is right, because subscribing needs the same backend and guessing is what caused the trouble. The rows are also replaced when the command starts, so the list may change even if the outcome is only the notice, and a row whose menu was open is swapped for a new one.

The reload after a successful subscription has to stay, because the one at the start happens before the new subscriptions exist. Its comment claims it refreshes the events for the checks above, which no longer explains why it is there, so I reword it. The field comment and the summary at the top also describe the old behaviour and need to follow.

Tests should use a fake manager. With a null result, registration should reach `SuscribirEventoPfm` with the three types and not throw. With a first load holding all three events for the current device and an empty second one, it should subscribe and not show the notice. With all three still active, it should show the notice and subscribe nothing. A reload from two devices to none should leave `Dispositivos` empty and `HayDispositivos` false. Finally, a response with `Result` false should never reach the local save, while a null response should.

@@ -4,9 +4,9 @@
  * the events through the notifications manager, and each row shares this view model's delete,
  * open-menu and close-menu commands. Opening a row's menu first closes every menu and then starts
  * a four-second timer that closes them again, unless a later open cancels it. Registering the
- * current device checks the cached events, registers the device if needed, subscribes it to the
- * three event types and reloads the list. Deleting one device or all devices only navigates to a
- * signing screen.
+ * current device reloads the list, checks the events just loaded, registers the device if needed,
+ * subscribes it to the three event types and reloads the list again. Deleting one device or all
+ * devices only navigates to a signing screen.
  */
 using TorteZa.Core.Managers;
 using TorteZa.Core.Presenters;
@@ -29,9 +29,20 @@
 
         /// <summary>
         /// Unfiltered events from the last load, kept so the registration command can check which
-        /// events the current device already has; stays null until the first load finishes.
-        /// </summary>
-        private IEnumerable<EventoNotificacion> dispositivosConSuscripciones;
+        /// events the current device already has; empty until the first load finishes, never null.
+        /// </summary>
+        private IEnumerable<EventoNotificacion> dispositivosConSuscripciones = new List<EventoNotificacion>();
+
+        /// <summary>
+        /// Event types this screen works with. The rows, the already-registered check and the
+        /// subscription request all use them, so that the three always agree.
+        /// </summary>
+        private static readonly TipoEventoNotificaciones[] TiposEventoPantalla =
+        {
+            TipoEventoNotificaciones.Presupuestos,
+            TipoEventoNotificaciones.MovimientosCuenta,
+            TipoEventoNotificaciones.MovimientosCartera
+        };
         
 
         private IMvxAsyncCommand<DispositivoItemViewModel> eliminarDispositivoCommand;
@@ -81,15 +92,15 @@
         /// </summary>
         private async Task LoadListadoDispositivos()
         {
-            dispositivosConSuscripciones = await _notificacionesManager.ListadoSuscripcionesActivas();
-
-            // The list is replaced only when at least one event comes back; on null or empty it
-            // keeps its previous value, which is null at first, so HayDispositivos is false and
-            // unsubscribe-all stays disabled.
-            if (dispositivosConSuscripciones != null && dispositivosConSuscripciones.Any())
-            {
-                Dispositivos = GetDispositivos(dispositivosConSuscripciones);
-            }
+            IEnumerable<EventoNotificacion> suscripcionesActivas = await _notificacionesManager.ListadoSuscripcionesActivas();
+
+            // A null result means the same as an empty one: there are no active subscriptions.
+            dispositivosConSuscripciones = suscripcionesActivas?.ToList() ?? new List<EventoNotificacion>();
+
+            // The list is always replaced, also when nothing comes back, so that devices without
+            // subscriptions do not stay on screen; HayDispositivos is then false and
+            // unsubscribe-all is disabled.
+            Dispositivos = GetDispositivos(dispositivosConSuscripciones);
         }
 
         /// <summary>
@@ -105,9 +116,7 @@
             // event of each group building the row. For example, A:MovimientosCuenta,
             // A:Presupuestos, B:MovimientosCartera gives two rows, A and B.
             foreach (EventoNotificacion detalleDispositivo in detalleDispositivos
-                .Where(x => x.Evento == TipoEventoNotificaciones.MovimientosCartera ||
-                            x.Evento == TipoEventoNotificaciones.Presupuestos ||
-                            x.Evento == TipoEventoNotificaciones.MovimientosCuenta)
+                .Where(x => TiposEventoPantalla.Any(tipo => x.Evento == tipo))
                 .GroupBy(x => x.IdDispositivo)
                 .Select(g => g.First()))
             {
@@ -134,6 +143,22 @@
         }
 
         /// <summary>
+        /// Determines whether the current device holds every event type of this screen, according
+        /// to the last load.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if no event type is missing for the current device; otherwise, <c>false</c>.
+        /// </returns>
+        private bool DispositivoActualTieneTodosLosEventos()
+        {
+            string idDispositivoActual = Mvx.IoCProvider.Resolve<INotificationDeviceInfoService>().GetDeviceId();
+
+            // One missing type is enough to answer false, so a load without events does too.
+            return TiposEventoPantalla.All(tipo =>
+                dispositivosConSuscripciones.Any(d => d.IdDispositivo == idDispositivoActual && d.Evento == tipo));
+        }
+
+        /// <summary>
         /// Source for the pending auto-close timer; a new one is created each time a menu opens.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
@@ -339,16 +364,14 @@
             {
                 IsBusy = true;
 
-                string idDispositivoActual = Mvx.IoCProvider.Resolve<INotificationDeviceInfoService>().GetDeviceId();
-                // All three checks look only at the cached events of the current device; the cache
-                // holds whatever the last load returned.
-                bool datosAlertasDispositivoTieneMovimientosCuenta = dispositivosConSuscripciones.Any(d => d.IdDispositivo == idDispositivoActual && d.Evento == TipoEventoNotificaciones.MovimientosCuenta);
-                bool datosAlertasDispositivoTieneMovimientosCartera = dispositivosConSuscripciones.Any(d => d.IdDispositivo == idDispositivoActual && d.Evento == TipoEventoNotificaciones.MovimientosCartera);
-                bool datosAlertasDispositivoTieneMovimientosPorPresupuesto = dispositivosConSuscripciones.Any(d => d.IdDispositivo == idDispositivoActual && d.Evento == TipoEventoNotificaciones.Presupuestos);
+                // The subscriptions may have changed since the last load, or that load may have
+                // failed, so they are requested again before deciding. This also refreshes the
+                // rows, which keeps the list and the decision in step.
+                await LoadListadoDispositivos();
 
                 // The flow stops with a notice only when all three event types are already
                 // present; with one or two present it goes on and subscribes all three.
-                if (datosAlertasDispositivoTieneMovimientosCuenta && datosAlertasDispositivoTieneMovimientosCartera && datosAlertasDispositivoTieneMovimientosPorPresupuesto)
+                if (DispositivoActualTieneTodosLosEventos())
                 {
                     await _navigationService.ShowAlertDialogAsync(GetLocalizedText("DispositivoYaDadoDeAlta"),
                         GetLocalizedText("DispositivoYaDadoDeAltaTitle"),
@@ -358,12 +381,11 @@
                 }
 
                 // Registration runs only for a device not yet linked to the user, and the local
-                // notification configuration is saved after it whatever the response says.
+                // notification configuration is saved after it unless the server refuses.
                 bool registradoAlUsuario = await _notificacionesManager.EsDispositivoRegistradoAlUsuario();
                 if (!registradoAlUsuario)
                 {
                     NotificacionesDefaultResponse respuesta = await _notificacionesManager.RegistroDispositivo2();
-                    _notificacionesManager.GuardarConfiguracionNotificacionesLocalDispositivo();
                     // A null response counts as success and the flow continues; only an explicit
                     // false Result shows the server message and stops.
                     if (respuesta != null && !respuesta.Result)
@@ -374,11 +396,15 @@
 
                         return;
                     }
+
+                    // A refused registration has already returned above, so it leaves no local
+                    // configuration behind.
+                    _notificacionesManager.GuardarConfiguracionNotificacionesLocalDispositivo();
                 }
 
                 // The request always names all three event types, even those the device already
                 // has.
-                List<TipoEventoNotificaciones> tiposEventos = [TipoEventoNotificaciones.Presupuestos, TipoEventoNotificaciones.MovimientosCuenta, TipoEventoNotificaciones.MovimientosCartera];
+                List<TipoEventoNotificaciones> tiposEventos = [.. TiposEventoPantalla];
 
                 if (!await _notificacionesManager.SuscribirEventoPfm(tiposEventos))
                 {
@@ -392,8 +418,8 @@
                         GetLocalizedText("ExitoAltaTitle"),
                         GetLocalizedSharedText("Ok"));
 
-                    // The list is reloaded only after a successful subscription, which also
-                    // refreshes the cached events used by the checks above.
+                    // The load at the start ran before these subscriptions existed, so a second
+                    // one is needed to show the current device in the list.
                     await LoadListadoDispositivos();
                 }
             }
